The settings menu always shows every row, in a fixed place. A caller that opens it where one row makes no sense, such as the Game Center row on a device without Game Center, has no way to leave that row out.

Let a caller hide any settings row and show it again, and ask whether a row is showing. The remaining rows should close up without a gap and keep their order. Hiding should last only until the menu closes, so the next opening has the full list. Pages that other screens open directly must still open, and a menu with nothing hidden must look as it does now.

Init builds the list once. Each row gets a rectangle whose top is 20 plus 90 times its index, and the whole array then goes into settingList.component. Nothing in that path asks whether a row is wanted, and no member of the class offers the question. The row set is therefore the same for every opening and every device, including one where the page behind a row has nothing to offer. Game Center is the clearest case, since it is a service of Apple platforms only.

A caller could try to get round this from outside, because settingList is public, by assigning a shorter array to its component. That leaves a hole where the missing row stood, since the other rectangles are computed from the original index. The caller would then have to repeat the 20 and 90 arithmetic and keep it in step with this class. The layout belongs here, so the choice of which rows take part in it belongs here too.

I consider testing the platform inside Init and dropping the Game Center row there. That settles one row on one kind of device by a rule I would be guessing at, and it helps no other caller. A method that takes the row itself, SetRowVisible, is more general and costs little more. The rows are already public fields, so a caller passes gameCenterItem or helpItem directly and no set of names or numbers has to be invented. IsRowVisible answers the matching question and also serves as the filter when the list is laid out.

To put a row back where it belongs, the class has to remember the full order. I keep the array built in Init in allRows and a separate small array of hidden rows. The displayed list is always derived from those two: take every row in its fixed order, skip the hidden ones, and number what remains from zero. Because nothing is ever removed from allRows, hiding two rows and showing them again in any order ends in the same list. Nobody has to work out an insertion position.

Take the Game Center entry, which sits at index 3. Today its top is 20 + 3 * 90 = 290, and the entries after it stand at 380, 470 and 560, whatever the caller wants. With that row hidden, the list holds six rows and those three move to 290, 380 and 470, while the first three stay at 20, 110 and 200. Showing it again gives it 290 once more and returns the others to 380, 470 and 560. With nothing hidden, every index equals its original one, so each row keeps the top it has today.

The loop in Init sets a rectangle before it calls each row's own Init, and I keep that order, since the row probably reads its size there. The later layout step changes only the vertical position and leaves x, width and height as it finds them. If a row's Init adjusts its own size, that adjustment survives. Both places take the top from one small helper, RowTop, so the spacing cannot drift apart between the first layout and a later one.

How long a hidden row stays hidden needs a decision. CloseCallback already belongs to a single opening: OnPop clears it before running it. GameMain sets that callback and then calls SwitchToPrivetorID, so configuring the menu for one opening is how it is already used. Hidden rows follow the same rule. If they stayed, one screen's choice would leak into another screen's opening whenever the same menu object is used again. The reset has to happen before the callback runs, because the callback may open the settings again and hide rows of its own, and a later reset would wipe those out.

A few cases need care. SetRowVisible can be called before Init, when there is no list yet; the mark is kept, the layout step returns at once, and Init applies the mark when it builds the list. Hiding a row twice, or showing one that is already showing, returns early, so a row never enters the hidden array twice. OnPop touches the list only when something is hidden, so an ordinary close does no new work on it. A SettingItem that is not one of the menu's rows has no effect on the displayed list.

Hiding a row does not disable its page. SwitchToHelp pushes helpMenu without looking at the list, and Init still prepares every sub menu, so PlayerInfo's direct jump to help works even with the help row hidden. I think that is right: the option concerns what the list offers, and a caller that asks for a page by method means it. The comment on the method should say so. One thing still has to be checked: settingList probably reads its component array afresh on each draw, and replacing the array relies on that.

Tests should pin the visible results. After Init with nothing hidden, the component holds all rows with tops from 20 in steps of 90. After hiding gameCenterItem it holds one fewer, with the next row's top at 290, and showing it again restores both order and positions. A mark set before Init should take effect in Init. After OnPop the full list should be back, and a row hidden from inside the close callback should still be hidden once OnPop returns.

@@ -6,6 +6,7 @@
 /// The settings: a row per page (sound, language, account, Game Center, blocked and ignored players,
 /// help, about); a row opens its page (a SubMenu) over the rows, its back button returns. The account
 /// page (PrivetorId) leads to creatPrivetorIdMenu and login. CloseCallback runs once when the menu closes.
+/// SetRowVisible leaves a row out of the list until the menu closes.
 /// </summary>
 [Serializable]
 public class PlayerSetting : ComposedMenu
@@ -31,6 +32,10 @@
 	[NonSerialized]
 	public ICallable CloseCallback;
 
+	// Every row in its fixed order; settingList holds those of them that are not hidden.
+	private SettingItem[] allRows;
+	private SettingItem[] hiddenRows = new SettingItem[0];
+
 	public override void Init()
 	{
 		base.Init();
@@ -42,7 +47,7 @@
 		Menu[] pages = new Menu[] { soundMenu, languageMenu, privetorIdMenu, gameCenterMenu, null, helpMenu, aboutMenu };
 		for (int i = 0; i < rows.Length; i++)
 		{
-			rows[i].rect = new Rect(0, 20 + i * 90, 640, 90);
+			rows[i].rect = new Rect(0, RowTop(i), 640, 90);
 			rows[i].Init();
 			rows[i].title.txt = Datas.getArString(names[i]);
 			Menu page = pages[i];
@@ -54,7 +59,8 @@
 					MenuMgr.getInstance().PushMenu("UserSettingMenu", new Hash { { "barIndex", Constant.UserSetting.BLOCK_USER } });
 			}));
 		}
-		settingList.component = rows;
+		allRows = rows;
+		LayoutRows();
 		tabArray = new UIObject[] { settingList };
 		SubMenu[] subs = new SubMenu[] { soundMenu, languageMenu, privetorIdMenu, creatPrivetorIdMenu, login, gameCenterMenu, helpMenu, aboutMenu };
 		foreach (SubMenu sub in subs)
@@ -62,6 +68,51 @@
 			sub.rect = settingList.rect;
 			sub.Init(this);
 		}
+	}
+
+	/// <summary>
+	/// Leaves a row out of the list, or puts it back in its own place; the other rows close up.
+	/// A row stays hidden until the menu closes. Its page can still be opened by a SwitchTo method.
+	/// </summary>
+	public virtual void SetRowVisible(SettingItem row, bool visible)
+	{
+		if (IsRowVisible(row) == visible)
+			return;
+		if (visible)
+		{
+			hiddenRows = Array.FindAll(hiddenRows, delegate(SettingItem hidden) { return hidden != row; });
+		}
+		else
+		{
+			Array.Resize(ref hiddenRows, hiddenRows.Length + 1);
+			hiddenRows[hiddenRows.Length - 1] = row;
+		}
+		LayoutRows();
+	}
+
+	public virtual bool IsRowVisible(SettingItem row)
+	{
+		return Array.IndexOf(hiddenRows, row) < 0;
+	}
+
+	private static float RowTop(int index)
+	{
+		return 20 + index * 90;
+	}
+
+	// Before Init there is no list yet; Init lays the rows out itself.
+	private void LayoutRows()
+	{
+		if (allRows == null)
+			return;
+		SettingItem[] shown = Array.FindAll(allRows, IsRowVisible);
+		for (int i = 0; i < shown.Length; i++)
+		{
+			Rect place = shown[i].rect;
+			place.y = RowTop(i);
+			shown[i].rect = place;
+		}
+		settingList.component = shown;
 	}
 
 	public virtual void SwitchToHelp()
@@ -85,6 +136,12 @@
 	public override void OnPop()
 	{
 		ClearMenuStack();
+		// Before the callback: it may open the settings again and hide rows of its own.
+		if (hiddenRows.Length > 0)
+		{
+			hiddenRows = new SettingItem[0];
+			LayoutRows();
+		}
 		if (CloseCallback != null)
 		{
 			ICallable callback = CloseCallback;
